The report warm-up gives its callers no way to know how it went. Starting it returns at once, and any failure on the worker thread is silently dropped. A caller can only poll RepDoc and guess: it cannot tell "still loading" from "failed" from "never started". Starting the warm-up twice also runs two threads that race to replace the same document.

The warm-up should report its state. Callers need to be able to:
- wait for it to finish, with a timeout
- see whether it succeeded
- read the exception if it failed

A second start while one is still running should do nothing.

Today `JitCRRuntimeForSRS` creates a thread on `NewThread` and starts it. That is the whole public contract. `NewThread` works through a fixed sequence inside one try block:
- it touches the Java helper
- it writes the three template files into the SRSTemp folder if they are missing
- it calls `DisposeRPT`, creates a new `ReportDocument` into `RepDoc` and loads the rpt file
- it hands `RepDoc` by reference to `SRS_XML_DSSetup`

The catch is `catch (Exception) { }`, so every failure along that path ends up in the same place: nowhere. The existing comment next to `oNewThread.Start()` admits this, saying callers cannot tell whether warm-up succeeded.

The only signal a caller gets is `RepDoc`. The test for this class polls until `RepDoc` is non-null and its table points at the xml and xsd files, then disposes it. That works when everything goes right. When something throws, `RepDoc` either stays null forever or holds a half-configured document. A poller then spins until its own timeout, with no idea why. For example, if the temp folder is not writable, `File.WriteAllBytes` throws and the exception vanishes. `RepDoc` never changes, and nothing distinguishes this from a slow load.

There is a second gap. Calling `JitCRRuntimeForSRS` twice in quick succession starts two threads. Each runs `DisposeRPT()` and then assigns a fresh document to `RepDoc`. One thread can close and dispose the document the other is still loading or configuring. Nothing in the class prevents that today.

What I want is a small piece of warm-up state owned by the instance:
- a lock object
- a `ManualResetEvent` that is signalled whenever no warm-up is running
- a running flag
- the last exception

On top of that come three read-only properties: `IsWarmUpRunning`, `WarmUpError` and `WarmUpSucceeded`. There is also a `WaitForWarmUp(int millisecondsTimeout)` method that simply waits on the event and returns whether it was signalled in time. I start the event in the signalled state, so waiting before any warm-up was ever started returns true at once instead of blocking.

I considered letting the exception escape the thread instead of recording it. An unhandled exception on a plain thread takes the whole process down, and this warm-up is purely an optimisation. So the catch stays and still swallows, but it now stores the exception in `_warmUpError` under the lock. A `finally` clears the running flag and sets the event. That way every exit from `NewThread` releases waiters, including the quiet exit where `Directory.Exists` is false after the create.

I also considered having callers poll `RepDoc` as they do now and exposing only the error. That leaves the "how long do I wait" problem with every caller. A wait handle is the natural tool here, and it is cheap.

The state must be set up before the thread starts, not from inside it. Otherwise a caller who calls `WaitForWarmUp` right after `JitCRRuntimeForSRS` could find the event still signalled from before and return immediately. So `JitCRRuntimeForSRS` takes the lock and returns early if `_warmUpRunning` is already true. If not, it calls a private `BeginWarmUp` helper, which sets the flag, clears the old error and resets the event. The early return is what removes the two-thread race: the second call becomes a no-op while the first is in flight.

If `Start` itself throws, the flag would stay set forever and every later call would be ignored. So the `Start` call is wrapped: on failure it records the exception, clears the flag, signals the event and rethrows. The caller then still sees the same exception it would have seen before.

`NewThread` is public, so something may call it directly on its own thread rather than through `JitCRRuntimeForSRS`. At its top I take the lock and call `BeginWarmUp` only when no warm-up is already marked running. A direct call then also shows up as running and is reported through the same properties. A direct call while a started thread is still running is not blocked, because I do not want to change what a direct caller gets. It shares the state and whichever finishes first clears the flag. That is acceptable for a path that probably nobody uses concurrently.

`WarmUpSucceeded` means three things hold at once:
- the thread is not running
- no error was recorded
- `RepDoc` is non-null

After `DisposeRPT` it therefore reads false again, which matches "there is no warmed document right now". `DisposeRPT` does not touch the warm-up state, and it does not stop a running thread. A dispose during warm-up can still pull the document out from under `SRS_XML_DSSetup`. I am not changing that behaviour, but I note it in the `DisposeRPT` comment and point callers at waiting first. The comment at `Start` claims things that will no longer be true, so it is updated to describe where failures now go.

Some things stay exactly as they are:
- the file and template handling
- the `DisposeRPT`-then-load order
- the `ref this.RepDoc` handoff
- the fact that nothing is thrown from the worker

The existing test keeps compiling and behaving the same. It still polls `RepDoc`, disposes it and sees null.

Worked through with the two examples:
- Temp folder not writable. Today, `RepDoc` stays null and nothing else changes. With the new code, `WaitForWarmUp(5000)` returns true as soon as the thread gives up, `WarmUpError` holds the `UnauthorizedAccessException`, and `WarmUpSucceeded` is false.
- Two back-to-back calls to `JitCRRuntimeForSRS`. Today they start two threads. Now the second call returns without starting anything, and exactly one document ends up in `RepDoc`.

A test should pin down these cases:
- `WaitForWarmUp` on a fresh instance returns true.
- After a normal warm-up it returns true with `WarmUpSucceeded` true and `WarmUpError` null.
- `IsWarmUpRunning` is false once the wait returns.
- A second immediate call does not replace the document that the first thread produced.

@@ -6,11 +6,53 @@
     /// <summary>
     /// Warms up the report engine on a background thread so the first real report does not pay the
     /// load cost; the loaded document is kept in RepDoc until DisposeRPT is called.
+    /// Callers can wait for the warm-up with WaitForWarmUp and then check WarmUpSucceeded, or
+    /// WarmUpError for the exception that stopped it.
     /// </summary>
     public class clsJitRuntime
     {
         public CrystalDecisions.CrystalReports.Engine.ReportDocument RepDoc;
 
+        // Guards the warm-up state below; RepDoc itself is still assigned by the worker thread.
+        private readonly object _warmUpLock = new object();
+        // Signalled whenever no warm-up is running, so waiting before any start returns at once.
+        private readonly System.Threading.ManualResetEvent _warmUpDone = new System.Threading.ManualResetEvent(true);
+        private bool _warmUpRunning;
+        private Exception _warmUpError;
+
+        public bool IsWarmUpRunning
+        {
+            get
+            {
+                lock (_warmUpLock)
+                {
+                    return _warmUpRunning;
+                }
+            }
+        }
+
+        public Exception WarmUpError
+        {
+            get
+            {
+                lock (_warmUpLock)
+                {
+                    return _warmUpError;
+                }
+            }
+        }
+
+        public bool WarmUpSucceeded
+        {
+            get
+            {
+                lock (_warmUpLock)
+                {
+                    return !_warmUpRunning && _warmUpError == null && RepDoc != null;
+                }
+            }
+        }
+
         // ********************************************************************
         //
         // Constructor
@@ -35,16 +77,57 @@
             // Jit the Crystal Runtime Dll's so the save report will not slow down
             // Create a thread to do this.  This reduces the Primary Thread
             // load
+            // A second call while a warm-up is still running does nothing, so two threads never
+            // race to dispose and replace RepDoc.
+            lock (_warmUpLock)
+            {
+                if (_warmUpRunning)
+                {
+                    return;
+                }
+                BeginWarmUp();
+            }
+
             System.Threading.Thread oNewThread = new System.Threading.Thread(NewThread);
-            // Returns immediately; RepDoc stays null until the thread finishes, and any failure on
-            // it is swallowed, so callers cannot tell whether warm-up succeeded.
-            oNewThread.Start();
+            // Returns immediately; RepDoc stays null until the thread creates the report document.
+            // A failure on the thread is not thrown to the caller but kept in WarmUpError, and
+            // WaitForWarmUp blocks until the thread has finished.
+            try
+            {
+                oNewThread.Start();
+            }
+            catch (Exception ex)
+            {
+                lock (_warmUpLock)
+                {
+                    _warmUpError = ex;
+                    _warmUpRunning = false;
+                    _warmUpDone.Set();
+                }
+                throw;
+            }
+        }
+
+        public bool WaitForWarmUp(int millisecondsTimeout)
+        {
+            // Returns true once no warm-up is running (including when none was ever started),
+            // false if the timeout passes first.
+            return _warmUpDone.WaitOne(millisecondsTimeout);
+        }
+
+        // Must be called with _warmUpLock held.
+        private void BeginWarmUp()
+        {
+            _warmUpRunning = true;
+            _warmUpError = null;
+            _warmUpDone.Reset();
         }
 
         public void DisposeRPT()
         {
             // Safe to call more than once; after the first call RepDoc is null and later calls do
-            // nothing.
+            // nothing. It does not stop a running warm-up; call WaitForWarmUp first so the thread
+            // is not still configuring the document being disposed.
             if (RepDoc != null)
             {
                 RepDoc.Close();
@@ -55,6 +138,16 @@
 
         public void NewThread()
         {
+            // NewThread is public and may be called directly rather than through
+            // JitCRRuntimeForSRS; make sure the state shows a warm-up in progress either way.
+            lock (_warmUpLock)
+            {
+                if (!_warmUpRunning)
+                {
+                    BeginWarmUp();
+                }
+            }
+
             try
             {
                 // Load the Jaba dll to ensure this process loaded in memory
@@ -97,8 +190,21 @@
                     oDS.SetupReportXmlAndWebServiceDataSource();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Still not thrown: nothing on this thread could handle it. Keep it for callers.
+                lock (_warmUpLock)
+                {
+                    _warmUpError = ex;
+                }
+            }
+            finally
+            {
+                lock (_warmUpLock)
+                {
+                    _warmUpRunning = false;
+                    _warmUpDone.Set();
+                }
             }
         }
     }
